On the item maintenance screen, choosing outside process or tooling unticks the inventoriable box, and nothing ticks it again when the user moves on to another type. A passing click on the wrong button therefore leaves a stocked item marked as not inventoriable unless the user happens to notice. When the user switches from outside process or tooling to any other type, a tick that the type change removed should come back. A box that was already clear must stay clear, and one item's tick must never carry over to a different item.

ChangeItemType walks through the item-type radio buttons and lets the first checked one decide what happens to the screen. Two of its branches, outside process and tooling, set inventoriableCheckBox.IsChecked to false. The comment above the first of them says plainly that no branch sets the box back, so it stays cleared after switching to another type. That is the gap I want to close.

Clearing the box is right for those two types, and I leave that alone. The trouble is that the clear throws away information. Before the click the box holds a choice, whether it comes from the user or from the item; after the click it holds false, and nothing records what stood there. When the user then picks another type, the code has nothing to work from, so the box keeps the value that suited the type just abandoned.

Take a concrete case. The box is ticked on a material item, the user clicks tooling by mistake and then clicks material again. Under the present lines IsChecked goes true, false, false: the item ends up as the same type it started with but no longer inventoriable. Under the new lines it goes true, false, true, because the tooling step notes that it removed a tick and the material step puts it back.

A second case is the mirror image. The box starts clear because the user wants a hardware item that is not inventoriable. The user clicks outside process and then hardware. Today the values are false, false, false, and they must stay exactly that. So I cannot simply tick the box for every type that does not clear it; that would overrule a deliberate choice. The tick may come back only when one was really taken away.

This is also why I do not follow the pattern used for manufacturedItemCheckBox, which the branches set to a fixed value whenever _allowMainItemCkBX allows it. A fixed value per type would be shorter to write, but it would make the item type the owner of the inventoriable flag for every type. At present the type has a say only for outside process and tooling, and for the rest the box belongs to the user. I want to keep that division.

What needs remembering is small: that a tick was removed, and for which item. I keep both in one field holding the item whose tick was cleared, with null meaning there is nothing to put back. A plain boolean would not do. The control has an Item property, and if another item is loaded while the flag is still set, the next type change would tick the box on an item that never had it ticked. Comparing references rules that out.

I type the field as object because it is only ever compared by identity and never read. If a save or reload swaps in a new instance of the same item, the comparison fails and the box stays clear, which is what happens today. I prefer losing a remembered tick in that case to applying it to an instance I am unsure about.

Moving between the two clearing types needs care. From a ticked box, outside process removes the tick and records it. Clicking tooling next finds the box already clear, and if that step recorded what it saw as the new truth, the earlier tick would be forgotten. So the clearing step records the item only when the box is ticked, and otherwise keeps an existing record as long as it belongs to the same item. A record belonging to some other item is dropped there, so it cannot come back to life if that instance is opened again later.

The restoring step runs once, after the whole chain, and only when neither clearing branch was taken. A local boolean set in those two branches carries that fact. I considered calling the restore from each of the other branches, but that would mean the same call in all of them and an easy omission whenever a type is added. I also considered restoring at the very start and letting the two branches clear again, but that would flip the box on and off on each repeated call for a tooling item, and anything bound to it would see the flicker.

Repeated calls matter because ChangeItemType does not run only on a click. The binding, the opening of an existing item and the save code all call it too. With the new lines, a second call while tooling is still selected finds the box clear and the record in place and changes neither. A second call on another type finds no record and leaves the box alone. So the extra calls are harmless.

The record is used up when the tick is put back. If the user returns to material, sees the tick restored, unticks it by hand and then visits tooling and material again, the box stays clear, because at the second visit there is no tick to record. I set the field to null before I touch the check box, so that if a handler on the box ever leads back into ChangeItemType, the nested call finds nothing left to restore.

One consequence deserves stating. If an item is saved as tooling and the same instance stays on screen, a later switch to material still brings the tick back. I think that is what the user expects, since the box is in view and the type has gone back to one that lets it be ticked. What I still have to check is the opening sequence: if the type logic probably runs before the check box shows the new item's own value, a tick left on screen by the previous item could be recorded against the new one.

Nothing changes in the choice of the purchase account. That method reads the item type code, which ChangeItemType still writes before it returns, and the inventoriable box plays no part in what the header says about it. I extend the header and the method summary to describe the remembered tick, and I replace the comment that says no branch sets the box back, since it becomes false.

A test on the control should pin down a handful of sequences: ticked through tooling to material ends ticked; ticked through outside process and tooling to hardware ends ticked; clear through either type ends clear; and ticked, then tooling, then a different Item instance, then material leaves the new item's box as it was. It should also call ChangeItemType twice in a row on a tooling item and confirm that the box stays clear both times and that the tick still returns afterwards.

@@ -5,6 +5,10 @@
  * the check boxes. ChangeGeneralLedgerAccountComboboxes then reads the Item.ItemType.Code that
  * ChangeItemType wrote to choose the purchase general ledger account. For this reason it needs
  * ChangeItemType to have run first.
+ *
+ * Outside process and tooling clear the inventoriable check box. A tick removed that way is
+ * remembered for the item on screen and put back when the user moves on to any other type, so a
+ * passing click on one of those two buttons does not lose it.
  */
 #region
 
@@ -27,8 +31,17 @@
     public partial class ItemMaintenance : LorraniaMaintenanceWindowUserControl
     {
         /// <summary>
+        /// The item whose inventoriable tick was removed by a change of type, or null when there
+        /// is no tick to put back. Only its identity is compared, so that a tick remembered for
+        /// one item is never given to another.
+        /// </summary>
+        private object _inventoriableClearedItem;
+
+        /// <summary>
         /// Tests the buttons in a fixed order, and the first checked one decides the branch. If
         /// none of the six tested buttons is checked, the item gets the type with Code "001".
+        /// Types that do not clear the inventoriable box get back a tick that an earlier change
+        /// of type removed from the same item.
         /// </summary>
         private void ChangeItemType()
         {
@@ -39,6 +52,10 @@
 
             stockWidthTextBox.Required = materialRadioButton.IsChecked.Value.ToString();
 
+            // Set to true by the two branches that clear the inventoriable box. For all other
+            // types it stays false, and a tick removed earlier is put back after the chain.
+            bool inventoriableCleared = false;
+
             if (this.hardwareRadioButton.IsChecked == true)
             {
 
@@ -91,9 +108,10 @@
 
                 this.partyTextBox.Required = "False";
 
-                // Outside process and tooling clear the inventoriable box. No branch sets it back,
-                // so it stays cleared after switching to another type.
-                this.inventoriableCheckBox.IsChecked = false;
+                // Outside process and tooling clear the inventoriable box. A tick removed here is
+                // remembered, so that switching to another type can put it back.
+                this.ClearInventoriable();
+                inventoriableCleared = true;
 
                 if (this._allowMainItemCkBX)
                     this.manufacturedItemCheckBox.IsChecked = false;
@@ -123,7 +141,8 @@
 
                 this.partyTextBox.Required = "False";
 
-                this.inventoriableCheckBox.IsChecked = false;
+                this.ClearInventoriable();
+                inventoriableCleared = true;
 
                 if (this._allowMainItemCkBX)
                     this.manufacturedItemCheckBox.IsChecked = false;
@@ -150,7 +169,53 @@
                 if (this._allowMainItemCkBX)
                     this.manufacturedItemCheckBox.IsChecked = true;
             }
-        }
+
+            // Done once here rather than in each branch, so a type that leaves the box alone
+            // needs no code of its own for it.
+            if (!inventoriableCleared)
+                this.RestoreInventoriable();
+        }
+
+        /// <summary>
+        /// Clears the inventoriable box and remembers the current item if the box was ticked.
+        /// Calling it again for the same item keeps what was remembered the first time.
+        /// </summary>
+        private void ClearInventoriable()
+        {
+            if (this.inventoriableCheckBox.IsChecked == true)
+            {
+                this._inventoriableClearedItem = this.Item;
+            }
+            else if (!object.ReferenceEquals(this._inventoriableClearedItem, this.Item))
+            {
+                // The box is already clear and the remembered tick belongs to another item. For
+                // the same item it is kept, as when going from outside process to tooling.
+                this._inventoriableClearedItem = null;
+            }
+
+            this.inventoriableCheckBox.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Ticks the inventoriable box again if ClearInventoriable removed the tick from the
+        /// current item. Otherwise the box keeps its value, so a box the user left clear stays
+        /// clear.
+        /// </summary>
+        private void RestoreInventoriable()
+        {
+            if (this._inventoriableClearedItem == null)
+                return;
+
+            bool clearedOnThisItem = object.ReferenceEquals(this._inventoriableClearedItem, this.Item);
+
+            // Forgotten before the box changes, so a tick is put back only once and the user can
+            // clear it by hand afterwards.
+            this._inventoriableClearedItem = null;
+
+            if (clearedOnThisItem)
+                this.inventoriableCheckBox.IsChecked = true;
+        }
+
         /// <summary>
         /// Sets the purchase account from the current division's parameters according to the item
         /// type code. If DivisionParameter is null, nothing changes and the previous selection
